The central update component spells out the same work several times. The scene scan is written twice, the walk over the roster is repeated for constant, late and fixed members, and pausing and unpausing are two near-identical sequences that must be kept in step by hand. A fix to one copy can easily miss another.

Please have each of these stated once. Members must get the same calls in the same order, with the same pause and awake rules, and the public methods must stay. One difference is acceptable: the fixed time step may be read once per physics step instead of per member.

The component keeps two cached arrays, fullRoster and pausePhysics, and nearly everything in these places is either filling them or walking them. The trouble is not a wrong result today. Each rule about filling or walking is written more than once, so the copies agree only as long as whoever touches one remembers the others.

The simplest case is the scene scan. Awake assigns fullRoster and pausePhysics with two FindObjectsOfType calls, and RestockRoster does exactly the same two assignments. If the scan ever has to filter or sort members, a change in RestockRoster alone would give a different roster at startup than after a restock. Awake can simply call RestockRoster at the same point, after SharedInfo.centralUpdate is set and before the listeners are registered, so the order of events in Awake is preserved.

CallCentralUpdate has a smaller form of the same problem. It sets dtScale to 1, multiplies it by gameScale for a GAME-layer member, and then has the actual CentralUpdate call in two branches. What it really expresses is two facts: the scale is gameScale for the GAME layer and 1 otherwise, and a member is skipped only when it is on the GAME layer and the game is paused. I want those as one assignment and one condition, with a single call site.

Values make the equivalence easy to check. Take a GAME-layer member, gameScale 0.5, _pauseGame true and dt 0.033. The present lines set dtScale to 1, then to 0.5, and make no call. The new lines set dtScale to 0.5 directly, and the condition is false, so again there is no call. For a member on another layer in the same state, both forms leave dtScale at 1 and call CentralUpdate with 0.033. The dt itself is never scaled in either form, and I keep it that way even though the name dtScale invites the idea.

The roster walks are the largest repetition. Update, LateUpdate and FixedUpdate each loop over fullRoster, compare updateType with one constant, and hand the index to CallCentralUpdate. I put that loop in one private method, UpdateRoster, which takes the updateType and the delta. The three callers then say only which members they serve and what time they pass, which is the only thing that distinguishes them.

There is one real difference between the walks, and it must survive. The CONSTANT loop also requires isAwake, while the LATE and FIXED loops do not look at it. Applying the awake check to all three would look tidier, but it would silently stop late and fixed members that are asleep and run today. So the shared loop asks for isAwake only when the requested type is CONSTANT, and its comment says so, because the asymmetry is otherwise easy to clean up by mistake.

As an example, take a roster of four non-GAME members: an awake CONSTANT, a sleeping CONSTANT, a sleeping LATE and a FIXED one. Today the constant loop calls index 0 only, LateUpdate calls index 2 and FixedUpdate calls index 3. With the shared method, the CONSTANT request passes index 0 and rejects index 1 on isAwake, the LATE request reaches index 2 without consulting isAwake, and the FIXED request reaches index 3. The calls and their order are identical.

I considered a foreach over fullRoster, since it would be shorter, but it is not equivalent. RestockRoster is public and replaces the array, and a member that spawns objects could probably call it from inside its own CentralUpdate. The present loops re-read both the field and its Length on every step, so they move on to the new array straight away; a foreach would finish the old one. I keep the indexed loop through the field for that reason and record it in the comment.

I also considered passing a delegate that decides whether a member is due. That would keep the awake rule out of the shared loop, but it puts an extra indirect call per member into code that runs every frame, and it spreads the rule back over the callers. A single explicit condition is easier to read here. The SLOW type stays out of this method, because its members are served on a stagger rather than all at once, and folding that in would need more parameters than it saves lines.

One detail does shift slightly. FixedUpdate currently reads Time.fixedDeltaTime for each matching member, whereas passing it as an argument reads it once before the loop. This matters only if a FIXED member assigns Time.fixedDeltaTime during its own update; members after it would then still get the step length the pass began with. I find that acceptable, arguably more consistent, and the task allows for it. LateUpdate already reads Time.deltaTime once into a local, so nothing changes there.

Pausing is the last group. Pause and UnPause run the same four stages in the same order after setting _pauseGame: tintManager, then every Rigidbody, then the shared animations behind a null check, then the pause message. SetPause merely chooses between them. I turn this around so that SetPause holds the sequence and Pause and UnPause become calls to it with true and false. The public names and signatures remain, so anything that calls them should keep compiling and behaving as before.

Within SetPause, each stage picks its own opposite: Death or Respawn, Sleep or WakeUp, PauseAnimation or UnPauseAnimation. One could instead keep a single if with two long branches, but that is just the two old methods side by side, and a stage added to one branch could still be forgotten in the other. I branch on the pauseIn parameter rather than on _pauseGame, so that if something called along the way changes the pause state, the outer call still finishes what it started, as it does now. For SetPause(false), the flag becomes false, Respawn runs, each body wakes, animations resume if sharedSettings exists, and the message carries false, exactly as UnPause does today.

Two comments have to follow. The summary on RestockRoster says that Pause iterates the cached arrays, and that will be true of SetPause instead. The description of what pausing does belongs with the sequence, so it moves to SetPause and covers both directions.

Tests should pin down the rules that the shared code could blur. A sleeping LATE member must still be called while a sleeping CONSTANT one is not. A paused game must skip GAME-layer members of every type while other layers keep running. Pause and SetPause(true) must leave the same state and send the same message, and likewise for the opposite direction. The existing pause tests already assert on IsPaused in both states, which gives some cover for the flag; a roster replaced in the middle of a pass would be worth adding, since that is the behaviour a later simplification is most likely to break.

@@ -48,8 +48,7 @@
         Messenger.Invoke("qualityCheck");
         Application.targetFrameRate = 30;
         SharedInfo.centralUpdate = this;
-        fullRoster = FindObjectsOfType(typeof(CUMonoBehaviour)) as CUMonoBehaviour[];
-        pausePhysics = FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[];
+        RestockRoster();
         Messenger<int>.AddListener("loading:destroy", LoadingLevel);
         Messenger.AddListener("loading:shared", LoadingShared);
         Messenger.AddListener("loading:complete", LoadingCompelte);
@@ -103,7 +102,7 @@
     }
     /// <summary>
     /// Needed after CUMonoBehaviours or Rigidbodies are created or destroyed, because every update
-    /// loop and Pause iterate these cached arrays.
+    /// loop and SetPause iterate these cached arrays.
     /// </summary>
     public void RestockRoster()
     {
@@ -117,18 +116,32 @@
     /// </summary>
     void CallCentralUpdate(int rosterIdx, float dt)
     {
-        dtScale = 1;
-        if (fullRoster[rosterIdx].updateLayer == UpdateLayer.GAME)
-        {
-            dtScale *= gameScale;
-            if (!_pauseGame)
-            {
-                fullRoster[rosterIdx].CentralUpdate(dt);
-            }
-        }
-        else
+        bool isGameLayer = fullRoster[rosterIdx].updateLayer == UpdateLayer.GAME;
+        dtScale = isGameLayer ? gameScale : 1;
+        if (!isGameLayer || !_pauseGame)
         {
             fullRoster[rosterIdx].CentralUpdate(dt);
+        }
+    }
+
+    /// <summary>
+    /// Serves every member of one updateType in roster order with the same dt. Only CONSTANT
+    /// members have to be awake; LATE and FIXED members run either way. SLOW members are staggered
+    /// and keep their own pass in Update. The roster is read through the field on every step
+    /// because a member may restock it from inside its own update.
+    /// </summary>
+    void UpdateRoster(UpdateType rosterType, float dt)
+    {
+        for (int iters = 0; iters < fullRoster.Length; iters++)
+        {
+            if (fullRoster[iters].updateType != rosterType)
+            {
+                continue;
+            }
+            if (rosterType != UpdateType.CONSTANT || fullRoster[iters].isAwake)
+            {
+                CallCentralUpdate(iters, dt);
+            }
         }
     }
 
@@ -197,16 +210,7 @@
         {
             SharedInfo.interaction.InteractionUpdate(deltatime);
         }
-        for (int iters = 0; iters < fullRoster.Length; iters++)
-        {
-            if (fullRoster[iters].updateType == UpdateType.CONSTANT)
-            {
-                if (fullRoster[iters].isAwake)
-                {
-                    CallCentralUpdate(iters, deltatime);
-                }
-            }
-        }
+        UpdateRoster(UpdateType.CONSTANT, deltatime);
 
         patrolTime += deltatime;
         frameCount++;
@@ -239,26 +243,12 @@
 
     void LateUpdate()
     {
-
-        float deltatime =  Time.deltaTime;
-        for (int iters = 0; iters < fullRoster.Length; iters++)
-        {
-            if (fullRoster[iters].updateType == UpdateType.LATE)
-            {
-                CallCentralUpdate(iters, deltatime);
-            }
-        }
+        UpdateRoster(UpdateType.LATE, Time.deltaTime);
     }
 
     void FixedUpdate()
     {
-        for (int iters = 0; iters < fullRoster.Length; iters++)
-        {
-            if (fullRoster[iters].updateType == UpdateType.FIXED)
-            {
-                CallCentralUpdate(iters, Time.fixedDeltaTime);
-            }
-        }
+        UpdateRoster(UpdateType.FIXED, Time.fixedDeltaTime);
     }
     public void LoadingCompelte()
     {
@@ -271,52 +261,55 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Sleeps or wakes each Rigidbody from the last roster scan, pauses or resumes shared
+    /// animations and broadcasts the new pause state; while set, the flag also stops GAME-layer
+    /// members and the centralUpdate message.
+    /// </summary>
     public void SetPause(bool pauseIn)
     {
+        _pauseGame = pauseIn;
         if (pauseIn)
         {
-            Pause();
+            SharedInfo.tintManager.Death();
         }
         else
         {
-            UnPause();
-        }
-    }
-
-    /// <summary>
-    /// Sleeps each Rigidbody from the last roster scan, pauses shared animations and broadcasts
-    /// pause true; the flag also stops GAME-layer members and the centralUpdate message.
-    /// </summary>
+            SharedInfo.tintManager.Respawn();
+        }
+        for (int iters = 0; iters < pausePhysics.Length; iters++)
+        {
+            if (pauseIn)
+            {
+                pausePhysics[iters].Sleep();
+            }
+            else
+            {
+                pausePhysics[iters].WakeUp();
+            }
+        }
+        if (SharedInfo.sharedSettings != null)
+        {
+            if (pauseIn)
+            {
+                SharedInfo.sharedSettings.PauseAnimation();
+            }
+            else
+            {
+                SharedInfo.sharedSettings.UnPauseAnimation();
+            }
+        }
+        Messenger<bool>.Invoke("pause", pauseIn);
+    }
+
     public void Pause()
     {
-
-        _pauseGame = true;
-        SharedInfo.tintManager.Death();
-        for (int iters = 0; iters < pausePhysics.Length; iters++)
-        {
-            pausePhysics[iters].Sleep();
-        }
-        if (SharedInfo.sharedSettings != null)
-        {
-            SharedInfo.sharedSettings.PauseAnimation();
-        }
-        Messenger<bool>.Invoke("pause", true);
+        SetPause(true);
     }
 
     public void UnPause()
     {
-
-        _pauseGame = false;
-        SharedInfo.tintManager.Respawn();
-        for (int iters = 0; iters < pausePhysics.Length; iters++)
-        {
-            pausePhysics[iters].WakeUp();
-        }
-        if (SharedInfo.sharedSettings != null)
-        {
-            SharedInfo.sharedSettings.UnPauseAnimation();
-        }
-        Messenger<bool>.Invoke("pause", false);
+        SetPause(false);
     }
 
     public bool IsPaused()
